Compressing or decompressing a file into a destination that already exists destroys that destination before anything has been checked. The output is opened with truncation right away, so if the input turns out not to be valid gzip data, or the copy fails partway, the caller is left with an empty or half-written file and the previous content is gone. The destination should only change once the whole operation has succeeded. After a failure, the destination should stay as it was and no stray files should be left behind.

Callers may notice two side effects. Compressing or decompressing a file onto itself now works. An error about an unwritable destination directory may name a temporary file next to the destination.

Both public methods follow the same pattern. They open the input with FileMode.Open, then open the output with FileMode.Create, then pump 8192-byte chunks through a GZipStream. Any exception is turned into a message in the ref string, and both streams are disposed in finally. The weak point is the second open. FileMode.Create truncates an existing file at once, so the destination is gone the moment the method starts copying, long before anything can tell whether the copy will succeed.

Decompression is where this matters most. Suppose DecompressFile is given a corrupt "data.gz" and an existing "report.pdf" as the destination. Today the input opens, report.pdf is truncated to zero bytes, and the first gZipStream.Read throws InvalidDataException. That is not an IOException, so the final catch of Exception stores its message in sMsg. The caller gets the message, but report.pdf is now empty, or partly written if the corruption sits further in. One caller decompresses into its final, unsecured file name, so a bad archive there wipes out whatever was at that path before.

What I want is the usual write-then-swap scheme. Each method keeps opening the input first. It then writes into a temporary file with a unique name in the same directory as the destination. Only after the GZipStream is fully flushed and both streams are closed does the temporary file take the destination's place. If anything throws before that point, finally deletes the temporary file and the destination is never touched. The message handling stays exactly as it is, because the new steps run inside the same try and throw the same exception types.

I considered a smaller change: keep writing straight to the destination and delete it in the catch path. That does avoid leaving a corrupt file behind. But it still destroys an existing destination on every failure, which is the real loss. The temporary file belongs in the destination's own directory rather than in the system temp folder. That way the final step is a rename on the same volume and not a copy across volumes that could itself fail halfway.

For the final step I use File.Replace when the destination exists and File.Move when it does not. Deleting the destination and then moving would leave a window in which neither file exists, and a failing move would lose the old file after all. File.Replace swaps in one operation where the file system allows it. It needs an existing destination, hence the File.Move branch. If either call throws, the exception flows into the existing catch chain, and finally removes the temporary file.

Stream lifetimes matter now that a rename follows the copy. In CompressFile the GZipStream is built over outFile without leaveOpen, so its disposal at the end of the using block writes the gzip trailer and closes the temporary file. That comment needs a small extension to say why the order matters. inFile is still open at that point, and it has to be closed before the swap, because input and destination may be the same path. In DecompressFile it is the other way round: the GZipStream owns inFile, so outFile must be disposed explicitly before the swap. Calling Dispose a second time in finally is harmless for FileStream.

The temporary name is the destination's full file name plus a GUID in "N" format and a ".tmp" extension, which I keep in a constant next to BUFFERSIZE. I open it with FileMode.CreateNew rather than Create, so the method can never silently overwrite some other file that happens to have that name. Computing the name goes through Path.GetFullPath. An invalid or too-long destination path therefore throws ArgumentException or PathTooLongException inside the try and is reported through sMsg, just as the FileStream constructor reports such paths today.

Cleanup in finally has one constraint of its own. The methods promise to report failures through the ref string instead of throwing, so deleting the leftover temporary file must not throw out of finally. The cleanup routine therefore does nothing when the name is null or the file does not exist, and it ignores IOException and UnauthorizedAccessException from File.Delete. After a successful swap I set the temporary name to null, so finally has nothing to do.

The order of failures seen by callers stays the same for the missing-input case. A caller that compresses a nonexistent input still gets the FileNotFoundException message from opening inFile, because that happens before any temporary name is computed. No output file appears, which is also the case today. The success path also leaves sMsg untouched, as the catch comment says. I extend that comment to state that a failure leaves the destination as it was.

Two visible behaviours change, and the task names both. The first is that compressing or decompressing a file onto itself now works. Today, opening the same path with FileMode.Create while inFile holds it with the default FileShare.Read fails with a sharing-violation IOException. Now the input is read completely into the temporary file, closed, and then replaced. For example, CompressFile("a.txt", "a.txt", ref msg) today leaves a.txt as it was and sets msg. With the new code, a.txt holds the compressed data and msg is unchanged. The second change is that a missing destination directory now fails when the temporary file is created. The DirectoryNotFoundException message therefore names the temporary path instead of the destination path. The exception type and the catch handler are the same.

A read-only existing destination still fails. Today FileMode.Create on a read-only file throws UnauthorizedAccessException. Now the temporary file is written, and File.Replace refuses the read-only target, most likely with the same exception type. finally then deletes the temporary file. The exact message text in that case may differ and should be checked. A destination path that is a directory now fails at the swap instead of at the open, but it is still reported through sMsg.

Compare the corrupt-archive example under the new code. Decompressing the bad "data.gz" to "report.pdf" opens the input and creates something like "report.pdf.<guid>.tmp". The first read throws InvalidDataException, and the same message lands in sMsg. finally closes both streams and deletes the temporary file. report.pdf keeps its previous bytes, and the directory holds nothing new.

The top-of-file comment says each method "opens both files itself". That is no longer accurate, so I rewrite it to describe the temporary file and the swap. I keep its statements about the chunk size, the ref string, the finally disposal and the flag-only IDisposable members.

A test should check several things. First, decompressing a file that is not gzip into an existing destination sets the message, leaves the destination content byte-for-byte unchanged, and leaves no ".tmp" files in the directory. Second, a compress-then-decompress round trip still reproduces the input, and also overwrites an existing destination. Third, compressing a file onto its own path succeeds with the message untouched. Finally, the existing missing-input case should still produce a non-empty message and no output file.

@@ -1,8 +1,10 @@
 /*
  * Copies a file through a GZipStream in 8192-byte chunks to compress or decompress it into a
- * second file. Each method opens both files itself. Instead of throwing, it reports any exception
- * by storing the message in the ref string, and it disposes both streams in finally. The
- * IDisposable members only track a flag.
+ * second file. Each method opens the input file itself and writes into a temporary file in the
+ * destination's directory, which replaces the destination only once the whole copy has succeeded;
+ * on failure the temporary file is deleted and an existing destination stays as it was. Instead of
+ * throwing, it reports any exception by storing the message in the ref string, and it disposes
+ * both streams in finally. The IDisposable members only track a flag.
  */
 using System;
 using System.IO;
@@ -14,17 +16,23 @@
 	{
 		private bool disposed = false;
 		private const int BUFFERSIZE = 8192;
+		private const string TEMPEXTENSION = ".tmp";
 
 		public void CompressFile(string sInputFileName, string sOutputFileName, ref string sMsg)
 		{
 			FileStream inFile = null;
 			FileStream outFile = null;
+			string sTempFileName = null;
 			try
 			{
 				inFile = new FileStream(sInputFileName, FileMode.Open);
-				outFile = new FileStream(sOutputFileName, FileMode.Create);
+				// Write into a temporary file next to the destination, so that a failed run
+				// leaves an existing destination file untouched.
+				sTempFileName = GetTempFileName(sOutputFileName);
+				outFile = new FileStream(sTempFileName, FileMode.CreateNew);
 				// Disposing the GZipStream at the end of the using block writes the gzip trailer,
-				// and with this constructor it also closes outFile.
+				// and with this constructor it also closes outFile, which must happen before the
+				// temporary file can take the place of the destination.
 				using (GZipStream gZipStream = new GZipStream(outFile, CompressionMode.Compress))
 				{
 					int iLength = 0;
@@ -34,11 +42,17 @@
 					while ((iLength = inFile.Read(buffer, 0, BUFFERSIZE)) != 0)
 						gZipStream.Write(buffer, 0, iLength);
 				}
+				// The input has to be closed as well before the swap, because input and
+				// destination may name the same file.
+				inFile.Dispose();
+				CommitTempFile(sTempFileName, sOutputFileName);
+				sTempFileName = null;
 			}
 			catch (DirectoryNotFoundException dnfe)
 			{
 				// The handlers are tried from most specific down, so the IOException subclasses
-				// must precede IOException; sMsg is left unchanged on success.
+				// must precede IOException; sMsg is left unchanged on success, and on failure the
+				// destination file is left as it was before the call.
 				sMsg = dnfe.Message;
 			}
 			catch (FileNotFoundException fnfe)
@@ -71,6 +85,7 @@
 				{
 					outFile.Dispose();
 				}
+				DeleteTempFile(sTempFileName);
 			}
 		}
 
@@ -78,10 +93,14 @@
 		{
 			FileStream inFile = null;
 			FileStream outFile = null;
+			string sTempFileName = null;
 			try
 			{
 				inFile = new FileStream(sInputFileName, FileMode.Open);
-				outFile = new FileStream(sOutputFileName, FileMode.Create);
+				// Write into a temporary file next to the destination, so that a corrupt or
+				// truncated archive leaves an existing destination file untouched.
+				sTempFileName = GetTempFileName(sOutputFileName);
+				outFile = new FileStream(sTempFileName, FileMode.CreateNew);
 				using (GZipStream gZipStream = new GZipStream(inFile, CompressionMode.Decompress))
 				{
 					int iLength = 0;
@@ -91,6 +110,11 @@
 						outFile.Write(buffer, 0, iLength);
 					}
 				}
+				// The GZipStream closes only inFile here, so outFile is closed explicitly before
+				// the temporary file replaces the destination.
+				outFile.Dispose();
+				CommitTempFile(sTempFileName, sOutputFileName);
+				sTempFileName = null;
 			}
 			catch (DirectoryNotFoundException dnfe)
 			{
@@ -126,6 +150,56 @@
 				{
 					outFile.Dispose();
 				}
+				DeleteTempFile(sTempFileName);
+			}
+		}
+
+		/// <summary>
+		/// Returns a unique file name in the destination's directory, so that the finished file can
+		/// be renamed into place without crossing volumes.
+		/// </summary>
+		private static string GetTempFileName(string sOutputFileName)
+		{
+			string sFullPath = Path.GetFullPath(sOutputFileName);
+			return Path.Combine(Path.GetDirectoryName(sFullPath),
+				Path.GetFileName(sFullPath) + "." + Guid.NewGuid().ToString("N") + TEMPEXTENSION);
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the destination. File.Replace swaps an
+		/// existing destination in one step; File.Move covers a destination that does not exist yet.
+		/// </summary>
+		private static void CommitTempFile(string sTempFileName, string sOutputFileName)
+		{
+			if (File.Exists(sOutputFileName))
+			{
+				File.Replace(sTempFileName, sOutputFileName, null);
+			}
+			else
+			{
+				File.Move(sTempFileName, sOutputFileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a failed run. Errors are ignored here, because this runs
+		/// in finally and no exception may escape a method that reports failures through its message.
+		/// </summary>
+		private static void DeleteTempFile(string sTempFileName)
+		{
+			if (sTempFileName == null || !File.Exists(sTempFileName))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(sTempFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
